The raster size and the corner coordinates in our GDAL metadata are only available as raw text. Anyone who needs pixel counts or the covered extent has to split and parse the strings themselves, and decide alone what to do with missing or broken text.

The metadata should itself be able to give the width and height as whole numbers, and the smallest and largest x and y over the four corners. It should say clearly when the text cannot be read, and read it the same on every machine regardless of regional settings. The existing string properties and the JSON must stay as they are.

Today `Size` is a plain string bound to a JSON key, and so are `Center` and the corners in `CornerCoordinatesClass`. The class comment admits the consequence: any coordinate math must first split and parse the text. The model knows which values are pairs of numbers but offers no way to get at the numbers, so that knowledge has to live in every consumer.

That cost is real in this program. The client side of the surface coordinate utilities runs `Size` and individual corners through its own coordinate deserializer, casts the size parts to int, and derives scale factors from corner differences. Any second consumer has to repeat that work, including the choices about separators, parentheses and bad input. I want those choices made once, next to the properties they concern.

The obvious alternative is to change the property types to something numeric. I reject that because callers already pass these strings on as strings, and the stored JSON holds text under these keys. A converter could bridge the JSON side, but existing callers would still stop compiling. Extra numeric properties are not ideal either, since Newtonsoft.Json serializes public properties by default and each would need to be ignored explicitly. Methods avoid both problems: the serializer does not write them, and the strings remain untouched.

So I add `TryGetSize` on the metadata and `TryGetBounds` on the corner class, both resting on one private helper, `TryParsePair`. The helper accepts two comma-separated numbers, with or without surrounding parentheses. A nested class can call a private static member of its enclosing class, so the helper does not need to become public. I prefer a bool result over exceptions because missing metadata is an ordinary state for this model: a key absent from the JSON simply leaves the string null.

For size, take the text "(512.0, 256.0)". Now a caller gets exactly that string and nothing more. With the new method the result is true with width 512 and height 256. I parse through double rather than int because a size written with a decimal part of zero is still a valid pixel count, and the existing int cast on the client suggests such text is probably tolerated there. However, "(512.5, 256)" gives false with 0 and 0, because silently truncating half a pixel would hide bad metadata. Counts below 1 or above the int range are refused in the same way.

For the extent, suppose the upper left is "(100.5, 900)", the lower left "(100.5, 400)", the upper right "(600.5, 900)" and the lower right "(600.5, 400)". The present class returns four separate strings. The new method returns true with minimum x 100.5, minimum y 400, maximum x 600.5 and maximum y 900. I take the minimum and maximum over all four corners instead of trusting just the lower left and upper right, since on a rotated raster those two need not hold the extremes. The price is that all four corners must be present; if one is null, the answer is false and four zeros. `Center` plays no part, because it adds nothing to the extent.

Regional settings deserve care. Under a culture where the point is a grouping character, a default double parse can read "100.5" as 1005. The helper therefore always uses the invariant culture and a number style that does not allow grouping. It also refuses NaN and infinite values, because a successful result containing them would poison every scale computed from it. Text with more than one comma is rejected too, so a corner followed by a second, geographic pair yields false rather than a guess. Whether stored metadata ever carries such a tail still has to be checked against real files.

The comments need to follow. The remark on the corner class would mislead if it still said that all coordinate math must parse the text first, so it now points to the extent method while stating that work on a single corner or the center still needs parsing. The header gains a sentence on the new methods. I leave the existing client code alone: its deserializer may accept forms that this helper refuses, and moving it over is a separate decision.

Tests should pin the two examples above, the same size without parentheses, and null, empty, one-part and three-part text. They should also cover fractional, zero and negative sizes, a rotated set of corners whose extremes lie on the upper left and lower right, and a single missing corner. One case should run under a culture with a decimal comma and expect unchanged numbers. Finally, serializing a filled instance should produce no keys beyond the existing properties, which confirms that the feature leaves the JSON alone.

@@ -2,9 +2,12 @@
  * Raster metadata in the shape of GDAL information, bound by Newtonsoft.Json to the key names
  * given in each attribute. Most values are kept as raw strings, such as size, origin, pixel size
  * and corner coordinates. Only the band 1 minimum and maximum are numbers, and anything else goes
- * into an untyped catch-all property. The nested corner class is also used by
+ * into an untyped catch-all property. TryGetSize and TryGetBounds read the size and the corner
+ * extent as numbers. The nested corner class is also used by
  * SurfaceCoordinateUtilities as its surface boundaries.
  */
+using System.Globalization;
+using System.Linq;
 using Newtonsoft.Json;
 
 namespace Dorvorio.Shared.Models.Surfaces
@@ -19,6 +22,21 @@
 
         [JsonProperty(PropertyName = "Size")]
         public string Size { get; set; }
+
+        /// <summary>
+        /// Reads Size as whole pixel counts, so "(512.0, 256.0)" gives 512 and 256. Returns false
+        /// and zeros when the text is missing, malformed, fractional or not positive.
+        /// </summary>
+        public bool TryGetSize(out int width, out int height)
+        {
+            double x, y;
+            bool valid = TryParsePair(Size, out x, out y)
+                && x >= 1 && x <= int.MaxValue && x % 1 == 0
+                && y >= 1 && y <= int.MaxValue && y % 1 == 0;
+            width = valid ? (int)x : 0;
+            height = valid ? (int)y : 0;
+            return valid;
+        }
 
         [JsonProperty(PropertyName = "CoordinateSystem")]
         public string CoordinateSystem { get; set; }
@@ -63,8 +81,8 @@
         public object RemainingMetaData { get; set; }
 
         /// <summary>
-        /// Each corner and the center is an unparsed string, so any coordinate math must first
-        /// split and parse the text.
+        /// Each corner and the center is an unparsed string. TryGetBounds reads the extent of the
+        /// corners as numbers; math on a single corner or the center must still parse the text.
         /// </summary>
         public class CornerCoordinatesClass
         {
@@ -83,6 +101,39 @@
             [JsonProperty(PropertyName = "Center")]
             public string Center { get; set; }
 
+            /// <summary>
+            /// Reads the axis-aligned extent that encloses all four corners. Returns false and zeros
+            /// when any corner is missing or malformed. Center is not used.
+            /// </summary>
+            public bool TryGetBounds(out double minX, out double minY, out double maxX, out double maxY)
+            {
+                double[] xs = new double[4];
+                double[] ys = new double[4];
+                bool valid = TryParsePair(UpperLeft, out xs[0], out ys[0])
+                    && TryParsePair(LowerLeft, out xs[1], out ys[1])
+                    && TryParsePair(UpperRight, out xs[2], out ys[2])
+                    && TryParsePair(LowerRight, out xs[3], out ys[3]);
+                minX = valid ? xs.Min() : 0;
+                minY = valid ? ys.Min() : 0;
+                maxX = valid ? xs.Max() : 0;
+                maxY = valid ? ys.Max() : 0;
+                return valid;
+            }
+        }
+
+        /// <summary>
+        /// Reads two comma-separated finite numbers, with or without surrounding parentheses. The
+        /// decimal separator is always a point, whatever the current culture is.
+        /// </summary>
+        private static bool TryParsePair(string text, out double x, out double y)
+        {
+            x = 0;
+            y = 0;
+            string[] parts = (text ?? string.Empty).Trim(' ', '(', ')').Split(',');
+            return parts.Length == 2
+                && double.TryParse(parts[0], NumberStyles.Float, CultureInfo.InvariantCulture, out x)
+                && double.TryParse(parts[1], NumberStyles.Float, CultureInfo.InvariantCulture, out y)
+                && !double.IsNaN(x + y) && !double.IsInfinity(x + y);
         }
     }
 }
